On the first-run path, the player can finish name registration before the initial resource list has arrived. A second request then starts alongside the first. Each clears and overwrites the same list, so a late failure can wipe out a good result and leave the player stuck. Both list requests also store whatever a failed call returns, here and in ContentsDataManager.

The first-run flow should use the pending request's result and ask again only if that brought nothing. For both requests, a failed call should leave this scene without a list and leave the shared resourceData as it was.

On the first-run path, OnEnterScene puts up the choice popup and then yields on RequestInitDownloadList. The comment there already admits that the popup callback can fire before that request finishes. GotoTutorialGacha then finds _resourceUpdateDto null and calls RequestInitDownloadList a second time. A null field is read as "no list came", but it equally means "the list is still on its way", and the code has no means of telling the two apart.

That matters because RequestInitDownloadList starts by setting _resourceUpdateDto to null, and its callback assigns the field unconditionally. Two overlapping runs therefore undo each other's work. The callbacks also assign dto before anyone looks at suc. The local succeeded is filled in, but it only guards a yield break at the very end of the method, where there is nothing left to skip. The comment in RequestDownloadList says that clearing first means a failed request leaves null, and that holds only if a failed call happens to hand back a null dto.

Take a slow first request A. The player registers a name while A is pending, so the tutorial flow starts B. A succeeds with a list whose client_master_token is "abc", and the field holds it. Then B fails with a null dto. Under the present lines the field goes back to null, resourceData goes to null as well, and the flow stops without a scene change although a usable list had arrived. Under the new lines the flow waits for A, sees the list with "abc", and never sends B.

The second example is RequestDownloadList failing with a non-null dto, say an object with empty fields. Today that object lands in both _resourceUpdateDto and ContentsDataManager, and later null checks take it for a real list. With the new lines the field stays null from the clearing at the top, and resourceData keeps its earlier value. Whether ConnectAndWait ever passes such an object on failure still has to be checked, but the assignment should not depend on the answer.

I settle the overlap with a flag that is true while the initial request runs, and GotoTutorialGacha yields a frame at a time until it clears. Checking suc alone would not be enough: B would still clear the field at its start, and two calls would still go out for one answer. Making the popup appear only after the list arrives would remove the race too, but it would make every new player wait on the list request as well before seeing the first question, which the present order deliberately avoids. After the wait, the existing null check still applies, so if A failed, B goes out as a genuine retry with nothing else in flight.

For the results, both callbacks should follow one rule, so I give them a small shared method, StoreResourceList, that returns early on failure and otherwise writes the two places together. The succeeded locals and their trailing checks then have no purpose and go. Leaving resourceData alone on failure is a visible change: code elsewhere that takes a null there as a sign of failure would now see the previous value. I think that is probably right for shared data, but its readers deserve a look.

The flag is set right after the field is cleared and reset once ConnectAndWait returns, for success and failure alike, so a failed call does not leave the tutorial waiting. If that call never returned, the flow would wait with it, where today it would start another request. I accept that, since the request presumably has its own timeout. The two comments that describe the repeat request have to be reworded, because a pending list no longer triggers one.

A test should pin down three orders of events. With the list still pending at registration, exactly one initial request is made and its token is used. With the first request failed, a second is made only after the first has ended. With either endpoint reporting failure alongside a non-null dto, _resourceUpdateDto is null and resourceData is unchanged.

@@ -39,6 +39,13 @@
         private bool _isNewGame = false;
 
         private ResourceUpdateDto _resourceUpdateDto = null;
+
+        /// <summary>
+        /// True while RequestInitDownloadList is waiting for its answer, so that a list still on
+        /// its way can be told apart from one that never came.
+        /// </summary>
+        private bool _isInitListRequesting = false;
+
         private VideoPlayer videoPlayer;
 
         private AlertPopup _startPopup = null;
@@ -100,8 +107,8 @@
                         {
                             OnFinishTransferPopup(isNewGame_);
                         }, UpperViewLayer.Alert, AlertManager.SizeType.Medium, false);
-                // The popup callback can fire before this finishes, leaving _resourceUpdateDto
-                // null; GotoTutorialGacha requests the list again in that case.
+                // The popup callback can fire before this finishes; GotoTutorialGacha waits for
+                // the result and requests the list again only if none came.
                 yield return RequestInitDownloadList();
             }
             else
@@ -163,7 +170,14 @@
                 yield break;
 
 
-            // Requested again only when the list has not arrived yet. If it is still missing, the
+            // The request started on entering the scene may still be running. A second one would
+            // clear and overwrite the same list, so its result is awaited first.
+            while (_isInitListRequesting)
+            {
+                yield return null;
+            }
+
+            // Requested again only when that request brought no list. If it is still missing, the
             // flow stops without a scene change.
             if (_resourceUpdateDto == null)
             {
@@ -288,24 +302,16 @@
             // Cleared first so that a failed request leaves null and later checks do not act on a
             // stale list.
             _resourceUpdateDto = null;
-            bool succeeded = true;
 
             // The stored resource version and last flush date are sent so the server can work out
             // what changed.
             var confirmResource = PlayerPrefs.GetInt("resource_version");
             var confirmFlush = PlayerPrefs.GetString("last_flush_date");
 
-            // The result is written to both this controller and ContentsDataManager, even when the
-            // request failed.
             yield return new ResourceUpdateApi(confirmResource, confirmFlush).ConnectAndWait<ResourceUpdateDto>((suc, dto) =>
             {
-                _resourceUpdateDto = dto;
-                ContentsDataManager.Instance.resourceData = dto;
-                succeeded = suc;
+                StoreResourceList(suc, dto);
             });
-
-            if (!succeeded)
-                yield break;
         }
 
         /// <summary>
@@ -317,17 +323,28 @@
             // Same as RequestDownloadList but uses the initial-resource endpoint, which takes no
             // parameters.
             _resourceUpdateDto = null;
-            bool succeeded = true;
+            _isInitListRequesting = true;
 
             yield return new ResourceInitApi().ConnectAndWait<ResourceUpdateDto>((suc, dto) =>
             {
-                _resourceUpdateDto = dto;
-                ContentsDataManager.Instance.resourceData = dto;
-                succeeded = suc;
+                StoreResourceList(suc, dto);
             });
 
-            if (!succeeded)
-                yield break;
+            _isInitListRequesting = false;
+        }
+
+        /// <summary>
+        /// リソースリストの取得結果を反映
+        /// </summary>
+        private void StoreResourceList(bool suc, ResourceUpdateDto dto)
+        {
+            // A failed request writes nothing: this controller keeps the null set before the
+            // request, and ContentsDataManager keeps what it held.
+            if (!suc)
+                return;
+
+            _resourceUpdateDto = dto;
+            ContentsDataManager.Instance.resourceData = dto;
         }
     }
 }
